When the resource folder of a mask cannot be created, for instance for lack of write access or because a file has its name, the error is a bare file system message that never mentions the mask. It should say what failed and for which mask, and keep the underlying reason, so users know where to look.

When createResourceDirectory is true and the folder is missing, the code calls Directory.CreateDirectory and lets whatever it throws pass straight through. That exception knows a path at most, not that the path is the resource folder of a particular mask. The image insert window asks for creation in two cases, so someone placing a picture can meet an access error about a folder they never chose. The existence check does not help: Directory.Exists returns false when an ordinary file occupies the name, so that case also ends in a failing CreateDirectory.

I want to add the context here, because this is where both maskFilePath and resourceDirectory are at hand. Returning null or carrying on without the folder would only move the failure to a later copy or save. Folding everything into one new exception type would slip past handlers that expect the present ones, so an UnauthorizedAccessException stays that type and an IOException stays an IOException. The system's own text ends the message, and the first exception is kept as InnerException.

Take maskFilePath D:\masks\offer and resourceDirectory D:\masks\offer_res. Without write access, the present code gives only the system's access-denied text. The new text begins "Cannot create the resource folder 'D:\masks\offer_res' of the mask 'D:\masks\offer': " and then gives that same text. If the folder already exists, or createResourceDirectory is false, nothing is created and the combined path comes back just as now.

One subtlety is that more specific kinds of IOException, such as PathTooLongException, now arrive as a plain IOException with the specific one inside. Handlers for those subtypes or for HResult are unlikely, but that still has to be checked. Other exceptions, such as ArgumentException for a malformed path, pass through untouched. A test can put a file where the folder belongs, ask for creation, and pin down the IOException, both paths in its message and a non-null InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SolreVex.Report.Utils;
 
@@ -40,7 +41,23 @@
                 // The folder is created only when asked, so callers that only read a path do not
                 // leave empty folders behind.
                 if (createResourceDirectory && !Directory.Exists(resourceDirectory))
-                    Directory.CreateDirectory(resourceDirectory);
+                {
+                    // The exception types are kept, so existing handlers still apply; only the
+                    // message gains the folder and the mask it belongs to.
+                    string errorText = "Cannot create the resource folder '" + resourceDirectory + "' of the mask '" + maskFilePath + "': ";
+                    try
+                    {
+                        Directory.CreateDirectory(resourceDirectory);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(errorText + ex.Message, ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(errorText + ex.Message, ex);
+                    }
+                }
 
                 result = Path.Combine(resourceDirectory, resourceFileName);
             }
